The view model test helper builds its dummy systems, buildings, floors, child devices and network devices one at a time. A test that needs several siblings under one parent has to create the parent itself, keep hold of it and loop. Forgetting to pass the parent probably leaves every item under a different one.

It should be possible to ask for a given number of each of these five kinds and get a list whose items all share one parent, either supplied or created. Zero gives an empty list, a negative number is rejected, and existing calls behave as before.

Each creation method here ends by returning exactly one view model. The system method takes the SiteID of siteVM, builds a model from it and wraps both in a SystemViewModel. The building, floor, child device and network device methods end the same way: one model, one view model, one return. Nothing in these places produces a group, so any test about siblings has to assemble the group itself.

That assembly is easy to get slightly wrong. The parent is an optional argument, so a loop that calls the system method with no site compiles happily, and each pass probably settles on a site of its own. The test then holds three systems that look like siblings but are not. A test of ordering, filtering or counting within one site would then exercise the wrong arrangement, and nothing in the test code would point at the cause.

The need is therefore less about saving a loop than about settling the parent once. I want a plural method beside each singular one: CreateDummySystems, CreateDummyBuildings, CreateDummyFloors, CreateDummyChildDevices and CreateDummyNetworkDevices. Each takes a count first and then the same optional parents. If a parent is missing it is created before any item is, and the same instance goes into every singular call.

Take three systems with no site given. Today that means three calls to CreateDummySystem, and with no argument they probably yield three systems on three separate site view models. With CreateDummySystems(3), siteVM is null on entry, CreateDummySite runs once, and the three calls all receive that one object, so the list has three entries built from the same SiteID. If the caller passes a site, no site is created and all three entries use the one supplied.

Floors have two parents, so they deserve their own look. CreateDummyFloors(2, siteVM) finds buildingVM null, creates one building on the given site, and then makes both floors with that site and that building. Both floor models are built from the same SiteID and BuildingID pair. If only the building mattered per floor I could leave it to the singular method, but then two floors would probably land in two buildings, which is exactly the mistake I want to rule out. One awkward combination remains: a building passed without its site gets a newly created site next to it. I don't derive the site from the building, because I would have to confirm first that the building view model offers it; a caller who supplies a building should supply its site too.

I considered adding a count to the existing methods instead. That would force their return type to change from a single view model to a list, and every test that uses the result directly would stop compiling. Separate methods leave the current signatures and bodies as they are. I also considered a shared generic helper taking a factory delegate, but Enumerable.Range with Select already is that helper, and it keeps each method to a parent check and one return statement.

The call to ToList matters and is not decoration. A lazy sequence would run the singular method again on each enumeration, so a test that counted the items and then indexed into them would be looking at different objects. Returning a List fixes the instances at the moment of the call and gives tests Count and an indexer. This needs System.Collections.Generic for the return type and System.Linq for the query, neither of which is imported at the top today.

On the count itself, zero gives an empty list, which is useful for parameterised tests. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException, and I am content with that, since silently returning nothing would hide a mistake in a test. The parent is created before the range is evaluated, so a dummy site or system may be built and dropped in that case; for test data this is harmless.

Child devices carry a detail worth keeping in mind. The singular method always calls ModelTestHelper.CreateDummyChildDevice with 1, so every child in the list is built from that same argument. If the value ends up as something that should differ between siblings, a test relying on it still has to set it afterwards. I don't vary it here, because I would need to check what the argument means and what type it has, and the singular result must stay the same. Likewise, whether the device helpers attach the new device to systemVM as a side effect still has to be checked; if they do, sharing the system means all of the devices gather on it, which is probably what a sibling test wants.

I leave sites without a plural form, because a site takes no parent here and so there is nothing to share. Tests should pin down that each list has the requested length, that its entries are distinct instances, that a supplied parent is the one used, and that an omitted parent is created once rather than per item. For floors, the same check should cover the building as well as the site. Zero and a negative count round it off.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.Models;
 
@@ -33,6 +35,18 @@
         }
 
         /// <summary>
+        /// Creates the given number of dummy systems, all belonging to the same site.
+        /// </summary>
+        public static List<SystemViewModel> CreateDummySystems(int count, SiteViewModel siteVM = null)
+        {
+            // The site is settled once, before any system is created, so all systems share it.
+            if (siteVM == null)
+                siteVM = CreateDummySite();
+
+            return Enumerable.Range(0, count).Select(_ => CreateDummySystem(siteVM)).ToList();
+        }
+
+        /// <summary>
         /// Creates a dummy building.
         /// </summary>
         public static BuildingViewModel CreateDummyBuilding(SiteViewModel siteVM = null)
@@ -42,6 +56,17 @@
 
             var buildingModel = ModelTestHelper.CreateDummyBuilding(siteVM.SiteID);
             return new BuildingViewModel(siteVM, buildingModel);
+        }
+
+        /// <summary>
+        /// Creates the given number of dummy buildings, all belonging to the same site.
+        /// </summary>
+        public static List<BuildingViewModel> CreateDummyBuildings(int count, SiteViewModel siteVM = null)
+        {
+            if (siteVM == null)
+                siteVM = CreateDummySite();
+
+            return Enumerable.Range(0, count).Select(_ => CreateDummyBuilding(siteVM)).ToList();
         }
 
         /// <summary>
@@ -61,6 +86,20 @@
         }
 
         /// <summary>
+        /// Creates the given number of dummy floors, all belonging to the same site and building.
+        /// </summary>
+        public static List<FloorViewModel> CreateDummyFloors(int count, SiteViewModel siteVM = null, BuildingViewModel buildingVM = null)
+        {
+            if (siteVM == null)
+                siteVM = CreateDummySite();
+
+            if (buildingVM == null)
+                buildingVM = CreateDummyBuilding(siteVM);
+
+            return Enumerable.Range(0, count).Select(_ => CreateDummyFloor(siteVM, buildingVM)).ToList();
+        }
+
+        /// <summary>
         /// Creates a dummy child device.
         /// </summary>
         public static ChildDeviceViewModel CreateDummyChildDevice(SystemViewModel systemVM = null)
@@ -72,6 +111,17 @@
             // attached to.
             var deviceModel = ModelTestHelper.CreateDummyChildDevice(1);
             return ChildDeviceViewModelHelper.CreateDevice(systemVM, deviceModel);
+        }
+
+        /// <summary>
+        /// Creates the given number of dummy child devices, all created for the same system.
+        /// </summary>
+        public static List<ChildDeviceViewModel> CreateDummyChildDevices(int count, SystemViewModel systemVM = null)
+        {
+            if (systemVM == null)
+                systemVM = CreateDummySystem();
+
+            return Enumerable.Range(0, count).Select(_ => CreateDummyChildDevice(systemVM)).ToList();
         }
 
         /// <summary>
@@ -87,6 +137,17 @@
             var deviceModel = ModelTestHelper.CreateDummyNetworkDevice();
             return NetworkDeviceViewModelHelper.CreateDevice(systemVM, deviceModel);
         }
+
+        /// <summary>
+        /// Creates the given number of dummy network devices, all created for the same system.
+        /// </summary>
+        public static List<NetworkDeviceViewModel> CreateDummyNetworkDevices(int count, SystemViewModel systemVM = null)
+        {
+            if (systemVM == null)
+                systemVM = CreateDummySystem();
+
+            return Enumerable.Range(0, count).Select(_ => CreateDummyNetworkDevice(systemVM)).ToList();
+        }
         #endregion
     }
 }
